When a graph's binary file and the application's node or edge specification do not contain the same ids, the error says too little. A count mismatch gives only two totals, and an unknown or repeated id names just the one the check trips over. Finding the real difference in a large graph then means comparing both sides by hand. These errors should also state which application ids are surplus in the binary file and which in the specification, counting repeats, with long lists kept short. Existing error codes, wording and the moment of failure stay; the information is appended.

The basis check compares the number of nodes in the binary file with the number of node specifications, and does the same for non-sentinel edges. When they differ it throws with a text that holds two totals and nothing more. Somebody who reads "BinFile heeft 3 Nodes, specificatie heeft 2 Nodes" knows that something is off by one, but not which node to look for. In a graph with hundreds of nodes that is the whole question.

The match methods come closer, but only by one step. An id from the file that the specification lacks gives "ApplicatieNodeId 2 in BinFile bestaat niet in de specificatie", and an id that occurs twice in the file gives the "meermaals" text. Each throws at the first hit. The comment above the basis check explains that equal counts plus these two checks make the match one-to-one, so with equal counts an unknown or repeated id on the file side means some specification id is left without a partner. The present text never names that partner.

The data to answer the question is already in memory at all these points. The rows read from the file hold every node and edge with its application id, and the specification lists are parameters of the methods that throw. So I do not need to read anything extra or change what is stored. I only need to compare two lists of ids at the moment a failure is certain.

One alternative is to drop the count check and let the matching find the culprit. That does not work in both directions: matching starts from the file, so a specification with one node too many could pass it without a complaint. It would also change which error code appears. I keep every condition, code and order as it is and only extend the text of the six exceptions that concern differing id sets.

Another alternative is to collect all deviations, including tags and types, and throw once at the end. That is a much larger change in behaviour, because the edge check probably relies on completed node matching. A wrong set of ids is also a different kind of problem from a node with a wrong tag: the first needs a view of both sides, while the second can be told from one node. I therefore limit myself to the ids.

The simplest comparison would be a set difference in both directions, but that fails exactly where the counts are misleading. Take file ids 3, 5, 5 and specification ids 3, 5. The counts are 3 and 2, yet as sets the two sides are equal, and the message would claim there is no difference. So BepaalOverschotIds counts occurrences: each id on the other side can cancel only one id on this side, and what remains is surplus. Here that leaves 5 on the file side.

For that reason the text says "extra in" and not "alleen in". With a repeated id the value does exist on both sides, just not equally often, so "only in" would be wrong. One wording covers both situations, and a reader who sees an id under "extra in BinFile" knows that the file has it more often than the specification does.

For file ids 3, 5, 8 against specification ids 3, 5, the present lines give "BinFile heeft 3 Nodes, specificatie heeft 2 Nodes". The new lines give that same sentence followed by "; extra in BinFile: 8; extra in specificatie: geen". The word "geen" is deliberate: an empty spot after the colon would look like a formatting mistake, while it is in fact useful to know that nothing is missing from the file.

For file ids 1, 2 against specification ids 1, 3 the counts agree, so the failure comes from the lookup. The present text stops after saying that id 2 does not exist in the specification. The new text goes on with "; extra in BinFile: 2; extra in specificatie: 3". That pair side by side strongly suggests a renumbered node, which the single id does not. With file ids 2, 2 and specification ids 2, 3 the repeated-id error shows the same pair.

An entirely wrong specification could produce thousands of ids, and an exception text of that length helps nobody. I cap each side at 10 ids through a constant and put the total behind it, so a surplus of 25 shows ten ids and then ", ... (totaal 25)". At exactly 10 the list is complete and gets no suffix. The ids are sorted first, so the text does not depend on the order in which either side happens to list them.

The count check is the first to look into the lists, and it probably runs before the individual specification entries are checked for null. If my code dereferenced every entry blindly, a list with an empty entry and a wrong count would end in a null reference instead of the count error. So the collecting loops skip empty entries, and for nodes also entries without an application node. Such an entry still counts in the total, so the listed surplus need not explain the whole difference in that rare case.

For edges the file side must leave out sentinel edges, since the count compares AantNietSentinelEdges and the comment there says sentinel edges have no counterpart in the specification. I use the same EdgeTypeNietSentinel test for collecting the ids. Without it every sentinel edge would turn up as surplus with a meaningless application id. Null slots in the row are skipped as well.

The comparison costs time only on the path that throws, because the description is built inside the interpolated message. A graph that matches does no extra work. The code that loads a graph takes its counts, rows and free lists from this object, and none of those are touched. Anything that selects on the error code keeps working; only something that compares the complete message text would notice, and I consider that unlikely.

A test should pin down the count error for nodes with a surplus on either side, the repeated id with unequal counts, and the lookup failure with equal counts naming both ids. For edges it should include a graph with sentinel edges and check that these never appear in the text. For the cap, 10 and 11 surplus ids are the interesting values. A count mismatch with an empty specification entry should still give the count error code.

@@ -23,6 +23,12 @@
         /// Read buffer size in bytes: 8 * 1024 = 8192.
         /// </summary>
         internal const int BINFILE_BUFFERSIZE = 8 * 1024;
+
+        /// <summary>
+        /// Highest number of ids listed per side when the ids in the BinFile and in the
+        /// specification differ; a longer list is cut off and followed by its total.
+        /// </summary>
+        internal const int MAX_IDS_IN_VERSCHIL_MELDING = 10;
 
         /// <summary>
         /// The stored byte is cast straight to this enum, so any byte other than 1 reads as not
@@ -205,7 +211,8 @@
         /// Equal counts, together with the lookup failure and duplicate detection in the match
         /// methods, make the match one-to-one. For example, 3 BinFile nodes and 3 spec nodes, each
         /// BinFile id found once, fill all 3 spec slots. The edge specification list may be empty;
-        /// the node list may not.
+        /// the node list may not. When a count differs, the message also lists the application ids
+        /// that either side has in excess.
         /// </summary>
         private void DoeBasisChecks( List<WcGrGraph.WcGrNodeSpecificatie> NodeSpecs, List<WcGrGraph.WcGrEdgeSpecificatie> EdgeSpecs )
         {
@@ -215,12 +222,14 @@
 
             if( AantNodes != NodeSpecs.Count )
                 throw new DhDbException( "WG_GBC_G_DOBSSCH_NNODES", DhDbLogSeverity.UnrecoverableApplicationError, this.ApplicatieGraphIdStr,
-                                         $"BinFile heeft {AantNodes} Nodes, specificatie heeft {NodeSpecs.Count} Nodes" );
+                                         $"BinFile heeft {AantNodes} Nodes, specificatie heeft {NodeSpecs.Count} Nodes; " +
+                                             BeschrijfNodeIdVerschil( NodeSpecs ) );
 
             // Sentinel edges are excluded because they have no counterpart in the specification.
             if( AantNietSentinelEdges != EdgeSpecs.Count )
                 throw new DhDbException( "WG_GBC_G_DOBSSCH_NEDGES", DhDbLogSeverity.UnrecoverableApplicationError, this.ApplicatieGraphIdStr,
-                                         $"BinFile heeft {AantNietSentinelEdges} NietSentinel-Edges, specificatie heeft {EdgeSpecs.Count} Edges" );
+                                         $"BinFile heeft {AantNietSentinelEdges} NietSentinel-Edges, specificatie heeft {EdgeSpecs.Count} Edges; " +
+                                             BeschrijfEdgeIdVerschil( EdgeSpecs ) );
         }
 
         /// <summary>
@@ -290,11 +299,13 @@
             var NodeSpecsIndex = -1;
             if( !SpecNodeAplicatieId2NodeSpecsIndexDHash.TryGetValue( BinFileAplId, out NodeSpecsIndex ) )
                 throw new DhDbException( "WG_GBC_G_MTBFNNSN_NODAPLIDNXST", DhDbLogSeverity.UnrecoverableApplicationError, this.ApplicatieGraphIdStr,
-                                         $"ApplicatieNodeId {BinFileAplId} in BinFile bestaat niet in de specificatie" );
+                                         $"ApplicatieNodeId {BinFileAplId} in BinFile bestaat niet in de specificatie; " +
+                                             BeschrijfNodeIdVerschil( NodeSpecs ) );
             // The -1 sentinel works because BinReadNodes asserts that node ids are not negative.
             if( SpecGraphNodeIdRow[NodeSpecsIndex] != -1 )
                 throw new DhDbException( "WG_GBC_G_MTBFNNSN_BFNODAPLIDDBL", DhDbLogSeverity.UnrecoverableApplicationError, this.ApplicatieGraphIdStr,
-                                         $"ApplicatieNodeId {BinFileAplId} bestaat in BinFile meermaals" );
+                                         $"ApplicatieNodeId {BinFileAplId} bestaat in BinFile meermaals; " +
+                                             BeschrijfNodeIdVerschil( NodeSpecs ) );
             SpecGraphNodeIdRow[NodeSpecsIndex] = BinFileNode.GraphElementId;
 
             var ApplNodeSpec = NodeSpecs[NodeSpecsIndex];
@@ -408,10 +419,12 @@
             var EdgeSpecsIndex = -1;
             if( !SpecEdgeAplicatieId2EdgeSpecsIndexDHash.TryGetValue( BinFileAplId, out EdgeSpecsIndex ) )
                 throw new DhDbException( "WG_GBC_G_MTBFENSPE_EDGAPLIDNXST", DhDbLogSeverity.UnrecoverableApplicationError, this.ApplicatieGraphIdStr,
-                                         $"ApplicatieEdgeId {BinFileAplId} in BinFile bestaat niet in de specificatie" );
+                                         $"ApplicatieEdgeId {BinFileAplId} in BinFile bestaat niet in de specificatie; " +
+                                             BeschrijfEdgeIdVerschil( EdgeSpecs ) );
             if( SpecGraphEdgeIdRow[EdgeSpecsIndex] != -1 )
                 throw new DhDbException( "WG_GBC_G_MTBFENSPE_BFEDGAPLIDDBL", DhDbLogSeverity.UnrecoverableApplicationError, this.ApplicatieGraphIdStr,
-                                         $"ApplicatieEdgeId {BinFileAplId} bestaat in BinFile meermaals" );
+                                         $"ApplicatieEdgeId {BinFileAplId} bestaat in BinFile meermaals; " +
+                                             BeschrijfEdgeIdVerschil( EdgeSpecs ) );
             SpecGraphEdgeIdRow[EdgeSpecsIndex] = BinFileEdge.GraphEdgeId;
 
             var EdgeApplSpec = EdgeSpecs[EdgeSpecsIndex];
@@ -457,6 +470,85 @@
             if( SpecGraphNodeId != BinFileGraphNodeId )
                 throw new DhDbException( "WG_GBC_G_CHEDGODROKND_EDGNODDIFF", DhDbLogSeverity.UnrecoverableApplicationError, this.ApplicatieGraphIdStr,
                                          $"Edge {SpecEdge.ApplicatieEdgeId} in specificatie heeft andere {Tag}-Node dan in BinFile");
+        }
+
+        /// <summary>
+        /// Describes which ApplicatieNodeIds differ between BinFile and specification. Empty spec
+        /// entries are skipped, so that a count mismatch is still reported as such.
+        /// </summary>
+        private string BeschrijfNodeIdVerschil( List<WcGrGraph.WcGrNodeSpecificatie> NodeSpecs )
+        {
+            var BinFileIds = new List<int>();
+            foreach( var Element in ElementRow )
+                if( Element is WcGrGraphBinFileNode BinNode )
+                    BinFileIds.Add( BinNode.ApplicatieNodeData.ApplicatieNodeId );
+
+            var SpecIds = new List<int>();
+            foreach( var NodeSpec in NodeSpecs )
+                if( NodeSpec?.ApplicNode != null )
+                    SpecIds.Add( NodeSpec.ApplicNode.ApplicatieNodeId );
+
+            return BeschrijfIdVerschil( BinFileIds, SpecIds );
+        }
+
+        /// <summary>
+        /// Edge version; sentinel edges are left out because the specification does not have them.
+        /// </summary>
+        private string BeschrijfEdgeIdVerschil( List<WcGrGraph.WcGrEdgeSpecificatie> EdgeSpecs )
+        {
+            var BinFileIds = new List<int>();
+            foreach( var BinEdge in EdgeRow )
+                if( BinEdge != null && WcGrGraphEdge.sWcGrEdgeTypeSet.EdgeTypeNietSentinel.BevatEdgeType( BinEdge.EdgeType ) )
+                    BinFileIds.Add( BinEdge.ApplicatieEdgeId );
+
+            var SpecIds = new List<int>();
+            foreach( var EdgeSpec in EdgeSpecs )
+                if( EdgeSpec != null )
+                    SpecIds.Add( EdgeSpec.ApplicatieEdgeId );
+
+            return BeschrijfIdVerschil( BinFileIds, SpecIds );
+        }
+
+        private static string BeschrijfIdVerschil( List<int> BinFileIds, List<int> SpecIds )
+        {
+            return $"extra in BinFile: {FormatteerIds( BepaalOverschotIds( BinFileIds, SpecIds ) )}; " +
+                   $"extra in specificatie: {FormatteerIds( BepaalOverschotIds( SpecIds, BinFileIds ) )}";
+        }
+
+        /// <summary>
+        /// Returns, sorted, the ids that occur more often in Ids than in AndereIds. For example,
+        /// 3, 5, 5 against 3, 5 gives 5; a plain set difference would miss that repeat.
+        /// </summary>
+        private static List<int> BepaalOverschotIds( List<int> Ids, List<int> AndereIds )
+        {
+            var Resterend = new Dictionary<int, int>( AndereIds.Count );
+            foreach( var AndereId in AndereIds )
+            {
+                Resterend.TryGetValue( AndereId, out int Aantal );
+                Resterend[AndereId] = Aantal + 1;
+            }
+
+            var Overschot = new List<int>();
+            foreach( var Id in Ids )
+            {
+                if( Resterend.TryGetValue( Id, out int Aantal ) && Aantal > 0 )
+                    Resterend[Id] = Aantal - 1;
+                else
+                    Overschot.Add( Id );
+            }
+            Overschot.Sort();
+            return Overschot;
+        }
+
+        private static string FormatteerIds( List<int> Ids )
+        {
+            if( Ids.Count == 0 )
+                return "geen";
+
+            var Tekst = string.Join( ", ", Ids.Take( MAX_IDS_IN_VERSCHIL_MELDING ) );
+            if( Ids.Count > MAX_IDS_IN_VERSCHIL_MELDING )
+                Tekst += $", ... (totaal {Ids.Count})";
+            return Tekst;
         }
 
         /// <summary>
